The private plumbing of the feature security tool is harder to follow than what it does. Asking whether a feature is activated passes through several small private methods that only forward to one another. Two unrelated registrations share one method name, and the capacity status lookup works through a needlessly renamed copy of a field. Please simplify this so that each service member leads directly to the code doing the work. It must be a pure cleanup: the service interface, results, exceptions and access decisions all stay exactly as they are, including the failure when two registered features share a type.

The service members are thin, but the private layer beneath them is not. `IsActivated<TTypeOfFeature>()` calls `IsRegisteredInternal<T>()`, which calls `IsRegisteredInternal(Type)`, which calls `GetEqualityRegisteredFeature`, which finally queries the registry. That is three private methods for one comparison against null. The generic `Feature` member has a similar detour through `FeatureInternal<T>()`, whose whole body turns the type parameter into a `Type` and calls the other overload.

None of these hops decides anything. The generic private overloads contribute a `typeof`, which the interface members can write themselves because they already hold the type parameter. `GetEqualityRegisteredFeature` stores its result in a local, returns it, and the caller here keeps only whether it is null. So I let the generic members pass `typeof(TTypeOfFeature)` straight to the `Type` overloads and put the registry query inside `IsRegisteredInternal(Type)`. The constraint on `FeatureInternal<T>()` goes with it, but that only restricted private calls; the interface member's own type parameter is untouched.

The tempting shortcut is to replace `SingleOrDefault` and the null comparison with `Any`, since the question is a yes or no. I do not do that, because the two differ when the registry holds two features of the same runtime type: `SingleOrDefault` throws `InvalidOperationException`, while `Any` would answer true. Whether that exception is welcome is a separate question, and a cleanup should not settle it by accident. Once the query sits directly beside the null comparison, the shortcut looks even more inviting, so I put a short comment there saying that the throw is kept on purpose.

Two inputs show the equivalence. With one registered feature of a type `A`, `IsActivated<A>()` today passes `typeof(A)` down the chain, gets the instance back and returns true; afterwards the same `typeof(A)` reaches the same predicate and the result is still true. For a type `B` with no entry, the query gives null and the answer is false both ways. If `A` is registered twice, both forms throw `InvalidOperationException` from the same call. A subclass of `A` does not count as `A` in either form, because the comparison is on `GetType()` equality.

The capacity side has a different awkwardness. `RegisterInternal(ICapacityResolver)` shares its name with the method that stores a feature, yet it stores nothing in the registry: it casts the resolved access resolver and calls `SetCapacityResolver`. Its summary, "Registers the internal.", does not help. I move that one statement into `RegisterCapacityResolver`, directly under the comment that already explains when a resolver is accepted and when `OperationCanceledException` comes out. The cast, the lazy resolution and the argument are the same, so acceptance and refusal are decided exactly where they are now.

`GetCapacityReservationStatusHolderInternal` I keep as a method, since it holds a real branch and an explanation worth having next to it. Only the `attached` local goes. It copies the field under a vaguer name, and the comment above it speaks of the lazy wrapper, which is the field itself. For a call with capacity 5 and length 30, a null wrapper still returns null, and otherwise both numbers still go to the resolved value through the same cast. I do not use a null-conditional chain, because it would also swallow a null resolved value, which today fails.

Nothing outside the class should need to follow. Every method that disappears is private, and the explicit interface members keep their signatures. Elsewhere in the program the class is used as a type, once yielded through `typeof` and once to read its assembly's public key, and neither use depends on these internals. The one trace a caller could find is a shorter stack trace when something throws.

A test should go through `IFeatureSecurityService` rather than the private methods. It should pin that the generic and `Type` forms of `IsActivated` agree for a registered and an unregistered type, and that two features of one type still cause `InvalidOperationException`. For the capacity query, a null lazy wrapper should give null, and a resolver that implements `ICapacityResolver` should receive both arguments in order.

@@ -119,26 +119,11 @@
       return new SecuredFeatureResult(securedFeature);
     }
 
-    private SecuredFeatureResult FeatureInternal<T>() where T : ISecuredFeature
-    {
-      return this.FeatureInternal(typeof(T));
-    }
-
-    private IFeature GetEqualityRegisteredFeature(Type type)
-    {
-      IFeature feature = this.registry.SingleOrDefault(f => f.GetType() == type);
-
-      return feature;
-    }
-
-    private bool IsRegisteredInternal<T>()
-    {
-      return this.IsRegisteredInternal(typeof(T));
-    }
-
     private bool IsRegisteredInternal(Type type)
     {
-      return this.GetEqualityRegisteredFeature(type) != null;
+      // SingleOrDefault rather than Any, so that two registered features sharing the type still
+      // throw InvalidOperationException.
+      return this.registry.SingleOrDefault(f => f.GetType() == type) != null;
     }
 
     private void RegisterInternal(IFeature feature)
@@ -153,27 +138,17 @@
       this.registry.Add(feature);
     }
 
-    /// <summary>
-    /// Registers the internal.
-    /// </summary>
-    /// <param name="resolver">The resolver.</param>
-    private void RegisterInternal(ICapacityResolver resolver)
-    {
-      ((SecuredFeatureAccessResolver)this.securedFeatureAccessResolver.Value).SetCapacityResolver(resolver);
-    }
-
     private ICapacityReservationStatusHolder GetCapacityReservationStatusHolderInternal(int capacity, int reservationLength)
     {
       // Only the lazy wrapper is checked for null; the cast below requires its resolved value to
       // implement ICapacityResolver, as SecuredFeatureAccessResolver does. Null also comes back
       // when no capacity resolver has been registered with that resolver.
-      var attached = this.securedFeatureAccessResolver;
-      if (attached == null)
+      if (this.securedFeatureAccessResolver == null)
       {
         return null;
       }
 
-      return ((ICapacityResolver)attached.Value).GetCapacityReservationStatusHolder(capacity, reservationLength);
+      return ((ICapacityResolver)this.securedFeatureAccessResolver.Value).GetCapacityReservationStatusHolder(capacity, reservationLength);
     }
 
     #region IFeatureSecurityService Members
@@ -188,12 +163,12 @@
 
     bool IFeatureSecurityService.IsActivated<TTypeOfFeature>()
     {
-      return this.IsRegisteredInternal<TTypeOfFeature>();
+      return this.IsRegisteredInternal(typeof(TTypeOfFeature));
     }
 
     SecuredFeatureResult IFeatureSecurityService.Feature<TTypeOfFeature>()
     {
-      return this.FeatureInternal<TTypeOfFeature>();
+      return this.FeatureInternal(typeof(TTypeOfFeature));
     }
 
     SecuredFeatureResult IFeatureSecurityService.Feature(Type type)
@@ -213,7 +188,7 @@
     /// </summary>
     void IFeatureSecurityService.RegisterCapacityResolver(ICapacityResolver resolver)
     {
-      this.RegisterInternal(resolver);
+      ((SecuredFeatureAccessResolver)this.securedFeatureAccessResolver.Value).SetCapacityResolver(resolver);
     }
 
     ICapacityReservationStatusHolder IFeatureSecurityService.GetCapacityReservationStatusHolder(int capacity, int reservationLength)
